The scenery camera only responds to touches. Panning and zooming read only the touch API, so in the editor and in desktop builds the scenery cannot be dragged or zoomed at all. Mouse control is wanted. Dragging with the left button should turn the scenery the same way a one-finger drag does, and the scroll wheel should zoom like a pinch. The same camera-rect check, rotation limits and zoom bounds should apply. Touch must still take priority, with no double movement where a platform emulates the mouse from touches. It should also be possible to switch mouse input off.

Right now `Update` calls `MoveControll` and `ZoomControll`, then refreshes `touchDownPosition` through `GetTouchDownPosition`, and finally clamps `fieldOfView` between `minZoom` and `maxZoom`. Every input path starts from `Input.touchCount` and `Input.GetTouch`. Without a touchscreen `touchCount` is zero, so neither method gets past its first `if`. The component does nothing in the editor or on a desktop build. For a scenery viewer that is a real gap: it cannot be tried out without deploying to a device, and it is unusable on a desktop target.

The pan arithmetic is also written out twice, once in the one-finger branch and once in the two-finger branch. Each copy computes `speed` from `Time.deltaTime * 100.0f` and the truncating `Screen.width / 150`. Each adds the scaled difference between the last and current position to `targetPosition`, clamps against `horizontalLimits` and `verticalLimits`, and writes `transform.eulerAngles`. The only difference is where the two positions come from. A mouse drag needs exactly the same steps, and pasting in a third copy would be the wrong move. So I pull the body into one private `ApplyMove(currentPosition, lastPosition)` and have all three callers feed it a current and a previous screen position.

Zoom gets the same treatment. The pinch branch computes a `deltaMagnitudeDiff` in pixels, a positive value meaning the fingers closed. It then steps `fieldOfView` by `deltaMagnitudeDiff*zoommultiply*speed*Time.deltaTime`, guarded so it only steps outward while below `maxZoom` and inward while above `minZoom`. I move that stepping, with its local `speed`, into `ApplyZoom(deltaMagnitudeDiff)`. The scroll wheel then only has to translate a notch into an equivalent pixel difference. It inherits the same guard and the same overshoot handling, because the clamp in `Update` still runs after all the input methods.

The mouse itself goes into a new `MouseControll`, called from `Update` after the two touch methods and before the clamp. The big question is how it coexists with touches. Unity by default simulates mouse input from touches. If the mouse path ran during a touch drag, the scenery would turn twice each frame. So `MouseControll` does nothing while `Input.touchCount > 0`, and touch always wins. It also clears its own pressed flag in that case. If a touch ends while the emulated button still reads as held, the next touch-free frame is treated as a fresh press instead of a jump across the whole gesture. In the frame a finger lifts, that touch still counts in `touchCount` with phase Ended, so the emulated release is skipped as well.

For the drag I mirror the touch rules instead of inventing new ones. On the first frame the left button is held, I store the pointer in `touchDownPosition` and in a new `lastMousePosition`, and set a new `mouseDown` flag. On later frames I call `ApplyMove` only if `targetCamera.pixelRect.Contains(touchDownPosition)` and the pointer has actually moved. Afterwards I update `lastMousePosition`. A press that starts outside the camera rect therefore stays ignored until the button is released, just as a touch gesture that starts outside stays ignored until every finger lifts. `Input.mousePosition` is a Vector3 in screen pixels, the same space as `pixelRect`, and it converts implicitly to Vector2.

Reusing `touchDownPosition` for the mouse is safe. `GetTouchDownPosition` overwrites it on the first frame of every touch sequence and leaves it alone when no finger is down. A value written by a mouse press is therefore replaced before any touch gesture could test it in a Moved phase. A touch's first frame is Began, so the stale value is not consulted for panning then anyway. The reverse case cannot arise either, because the mouse path is shut off while touches exist.

The scroll wheel has no press position, so I test the current pointer against `pixelRect` instead. Zooming a split-screen scenery view only makes sense when the pointer is over it. `Input.mouseScrollDelta.y` is positive when the wheel rolls away from the user, which should zoom in, meaning a narrower field of view. The pinch convention is that a negative difference narrows the field. So the difference I pass is `-scroll * scrollZoomStep`, where `scrollZoomStep` is a new public field saying how many pinch pixels one notch is worth, defaulting to 20.

A worked example shows how this lines up. At 0.02 s per frame, `ApplyZoom` computes `speed` as 2. One notch up gives a difference of -20, so the field of view changes by -20*3*2*0.02 = -2.4 degrees with the default `zoommultiply`, and a camera at 60 goes to 57.6. Today the same wheel roll changes nothing. A two-finger pinch that closes by 20 pixels in one frame gives +2.4 degrees before and after the move into `ApplyZoom`, because the formula and the order of the guards stay the same.

For panning, take a 1024-wide screen at 0.02 s per frame. `speed` is 2 times 6, so 12. A 10 pixel rightward mouse drag passes current x = last x + 10, and `ApplyMove` adds (-10)*12*0.02*5 = -12 degrees of yaw. That is exactly what the existing comment promises for a touch drag, and exactly what the one-finger branch still produces, since it now only builds its two positions and hands them over. Today that mouse drag produces no rotation at all.

I also add a public `useMouse` flag, defaulting to true. Some scenes may put this camera next to mouse-driven UI and would not want stray wheel events zooming the scenery. When it is false, `MouseControll` bails out at the same point as when touches are present. I keep `ApplyMove` and `ApplyZoom` private. `MouseControll` is public only to match `MoveControll` and `ZoomControll`, which are already public.

Comments need mending where behaviour shifts. The summary on `Update` says move and zoom test `touchDownPosition` as the previous frame left it. That stays true for touch, but I extend it to say the mouse records its own press position and only runs without fingers. The integer-division and worked-example comments about `speed` move with the arithmetic into `ApplyMove`. So does the note that limits are only enforced while dragging and are hard-clamped, which still holds because every path goes through that one method. The guard comment about overshoot being clamped in `Update` moves into `ApplyZoom`, and it is still accurate.

Nothing callers rely on changes. `ResetToStartPosition` still restores `startRotation` and zeroes `targetPosition`. Mouse drags accumulate into that same `targetPosition`, so a reset also brings a mouse-turned view back. Existing public fields keep their names and defaults, and `targetCamera` is still assigned from outside, as the example program and the tests already do. One existing test expects a field of view of 55.2 after a pinch, and that result still comes out of the same formula. A frame with no touches, no button held and zero scroll delta leaves both the rotation and the field of view untouched.

Tests should pin down several cases. A left-button drag inside the camera rect rotates by the same amount as an equal one-finger drag. A press that starts outside the rect does not rotate even after the pointer moves inside. A wheel notch up narrows the field of view and a notch down widens it, both stopping at `minZoom` and `maxZoom`. With a touch active, mouse movement has no effect. With `useMouse` off, neither the drag nor the wheel does anything.

@@ -31,6 +31,15 @@
 	public float maxZoom = 60.0f;
 	public float minZoom = 40.0f;
 	public float zoommultiply = 3.0f;
+	/// <summary>
+	/// With useMouse true the scenery can also be dragged with the left mouse button and zoomed
+	/// with the scroll wheel. The mouse is only read while no finger touches the screen.
+	/// </summary>
+	public bool useMouse = true;
+	/// <summary>
+	/// One notch of the scroll wheel counts as this many pixels of pinch.
+	/// </summary>
+	public float scrollZoomStep = 20.0f;
 	public Camera targetCamera;
 	private Vector2 touchDownPosition = Vector2.zero;
 
@@ -46,6 +55,10 @@
 	//bool to determine when touchdown happens
 	//used to check if touchdown happens on the scenery
 	private bool touchDown;
+	//last mouse position, used to build the mouse drag delta
+	private Vector2 lastMousePosition;
+	//bool to determine when the left mouse button is held
+	private bool mouseDown;
 
 	//----------------------------------------------------------------
 	// UNITY METHODS ------------------------------------------
@@ -56,13 +69,14 @@
 	}
 
 	/// <summary>
-	/// Move and zoom test touchDownPosition as the previous frame left it. It is refreshed after
-	/// them.
+	/// Touch move and zoom test touchDownPosition as the previous frame left it. It is refreshed
+	/// after them. The mouse records its own press position and only runs while no finger is down.
 	/// </summary>
 	public void Update () {
 		//controll the camera
 		MoveControll ();
 		ZoomControll ();
+		MouseControll ();
 		//get the position of touchdown position
 		GetTouchDownPosition ();
 		//limit zoom
@@ -102,38 +116,11 @@
 				//double check for touch to be moving
 				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 					//double check end
-					// calculate
-					float speed = Time.deltaTime * 100.0f;
-					// Integer division truncates: a width of 1024 gives 6, and widths under 150
-					// give 0, which stops all movement.
-					speed *= (Screen.width / 150);
-					// Example at 0.02 s per frame on a 1024-wide screen: speed is 12, so a 10
-					// pixel drag adds 10*12*0.02*5 = 12 degrees. Dragging right lowers the yaw.
 					Vector2 _currentPosition = Input.GetTouch (0).position;
 					// The previous frame's position is rebuilt from this frame's delta.
 					Vector2 _lastTouchPosition = Input.GetTouch (0).position - Input.GetTouch (0).deltaPosition;
-					//calculate a target position
-					this.targetPosition = this.targetPosition + new Vector2 ((_lastTouchPosition.x - _currentPosition.x) * speed * Time.deltaTime, (_currentPosition.y - _lastTouchPosition.y) * speed * Time.deltaTime)*movemultiply;
-					//check for horizontal lmiits
-					if (horizontalLimits.use) {
-						// Limits are only enforced while dragging, and values are hard-clamped
-						// rather than eased back.
-						if (targetPosition.x > horizontalLimits.max) {
-							targetPosition.x = horizontalLimits.max;
-						} else if (targetPosition.x < horizontalLimits.min) {
-							targetPosition.x = horizontalLimits.min;
-						}
-					}
-					//check for vertical limits
-					if (verticalLimits.use) {
-						if (targetPosition.y > verticalLimits.max) {
-							targetPosition.y = verticalLimits.max;
-						} else if (targetPosition.y < verticalLimits.min) {
-							targetPosition.y = verticalLimits.min;
-						}
-					}
-					//apply target position
-					this.transform.eulerAngles = new Vector3 (0.0f, this.targetPosition.x, this.targetPosition.y);
+					//rotate along the drag
+					ApplyMove (_currentPosition, _lastTouchPosition);
 				}
 			}
 		} else if (Input.touchCount > 1) {
@@ -144,36 +131,51 @@
 				if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 					//push with single touch
 					if (Input.GetTouch(1).phase == TouchPhase.Moved) {
-						//calculate
-						float speed = Time.deltaTime * 100.0f;
-						speed *= (Screen.width / 150);
 						Vector2 _currentPosition = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2.0f;
 						Vector2 _lastTouchPosition = ((Input.GetTouch(0).position-Input.GetTouch(0).deltaPosition)+(Input.GetTouch(1).position-Input.GetTouch(1).deltaPosition)) / 2.0f;
-						//calcul#ate a target position
-						this.targetPosition = this.targetPosition + new Vector2 ((_lastTouchPosition.x - _currentPosition.x) * speed * Time.deltaTime, (_currentPosition.y - _lastTouchPosition.y) * speed * Time.deltaTime)*movemultiply;
-						//check for horizontal lmiits
-						if (horizontalLimits.use) {
-							if (targetPosition.x > horizontalLimits.max) {
-								targetPosition.x = horizontalLimits.max;
-							} else if (targetPosition.x < horizontalLimits.min) {
-								targetPosition.x = horizontalLimits.min;
-							}
-						}
-						//check for vertical limits
-						if (verticalLimits.use) {
-							if (targetPosition.y > verticalLimits.max) {
-								targetPosition.y = verticalLimits.max;
-							} else if (targetPosition.y < verticalLimits.min) {
-								targetPosition.y = verticalLimits.min;
-							}
-						}
-						//apply target position
-						this.transform.eulerAngles = new Vector3 (0.0f, this.targetPosition.x, this.targetPosition.y);
+						//rotate along the midpoint drag
+						ApplyMove (_currentPosition, _lastTouchPosition);
 					}
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Turns a drag from lastPosition to currentPosition, both in screen pixels, into yaw and z
+	/// rotation. Touch and mouse dragging share it.
+	/// </summary>
+	private void ApplyMove(Vector2 currentPosition, Vector2 lastPosition) {
+		// calculate
+		float speed = Time.deltaTime * 100.0f;
+		// Integer division truncates: a width of 1024 gives 6, and widths under 150
+		// give 0, which stops all movement.
+		speed *= (Screen.width / 150);
+		// Example at 0.02 s per frame on a 1024-wide screen: speed is 12, so a 10
+		// pixel drag adds 10*12*0.02*5 = 12 degrees. Dragging right lowers the yaw.
+		//calculate a target position
+		this.targetPosition = this.targetPosition + new Vector2 ((lastPosition.x - currentPosition.x) * speed * Time.deltaTime, (currentPosition.y - lastPosition.y) * speed * Time.deltaTime)*movemultiply;
+		//check for horizontal lmiits
+		if (horizontalLimits.use) {
+			// Limits are only enforced while dragging, and values are hard-clamped
+			// rather than eased back.
+			if (targetPosition.x > horizontalLimits.max) {
+				targetPosition.x = horizontalLimits.max;
+			} else if (targetPosition.x < horizontalLimits.min) {
+				targetPosition.x = horizontalLimits.min;
+			}
+		}
+		//check for vertical limits
+		if (verticalLimits.use) {
+			if (targetPosition.y > verticalLimits.max) {
+				targetPosition.y = verticalLimits.max;
+			} else if (targetPosition.y < verticalLimits.min) {
+				targetPosition.y = verticalLimits.min;
+			}
+		}
+		//apply target position
+		this.transform.eulerAngles = new Vector3 (0.0f, this.targetPosition.x, this.targetPosition.y);
+	}
+
 	/// <summary>
 	/// Spreading the fingers gives a negative difference and narrows the field of view.
 	/// </summary>
@@ -181,8 +183,6 @@
 		//check tousch for zoom
 		if (Input.touchCount > 1) {
 			if (targetCamera.pixelRect.Contains(touchDownPosition)) {
-				//caclucalte speed
-				float speed = Time.deltaTime * 100.0f;
 				// Zoom
 				if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
 					//get distance between two touches
@@ -192,16 +192,56 @@
 					//calculate delta zoom amount
 					float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 					//calculate the zoom
-					if ((deltaMagnitudeDiff) > 0.0f && targetCamera.fieldOfView<maxZoom) {
-						// This guard only stops stepping from a bound outward. Overshoot past a
-						// bound is clamped in Update.
-						targetCamera.fieldOfView+=(deltaMagnitudeDiff*zoommultiply*speed*Time.deltaTime);
-					}
-					if ((deltaMagnitudeDiff) < 0.0f && targetCamera.fieldOfView>minZoom) {
-						targetCamera.fieldOfView+=(deltaMagnitudeDiff*zoommultiply*speed*Time.deltaTime);
-					}
+					ApplyZoom (deltaMagnitudeDiff);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the field of view by a pinch-style difference in pixels. A negative difference
+	/// narrows it. Touch pinching and the scroll wheel share it.
+	/// </summary>
+	private void ApplyZoom(float deltaMagnitudeDiff) {
+		//caclucalte speed
+		float speed = Time.deltaTime * 100.0f;
+		if ((deltaMagnitudeDiff) > 0.0f && targetCamera.fieldOfView<maxZoom) {
+			// This guard only stops stepping from a bound outward. Overshoot past a
+			// bound is clamped in Update.
+			targetCamera.fieldOfView+=(deltaMagnitudeDiff*zoommultiply*speed*Time.deltaTime);
+		}
+		if ((deltaMagnitudeDiff) < 0.0f && targetCamera.fieldOfView>minZoom) {
+			targetCamera.fieldOfView+=(deltaMagnitudeDiff*zoommultiply*speed*Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Left button dragging turns the scenery like a single touch, and the scroll wheel zooms like
+	/// a pinch. Touches always win, since platforms may emulate the mouse from them.
+	/// </summary>
+	public void MouseControll(){
+		if (!useMouse || Input.touchCount > 0) {
+			mouseDown = false;
+			return;
+		}
+		Vector2 _mousePosition = Input.mousePosition;
+		if (Input.GetMouseButton(0)) {
+			if (mouseDown == false) {
+				//first frame of a press: remember where it started, like a touchdown
+				touchDownPosition = _mousePosition;
+				lastMousePosition = _mousePosition;
+				mouseDown = true;
+			} else if (targetCamera.pixelRect.Contains(touchDownPosition) && _mousePosition != lastMousePosition) {
+				ApplyMove (_mousePosition, lastMousePosition);
+			}
+			lastMousePosition = _mousePosition;
+		} else {
+			mouseDown = false;
+		}
+		//scrolling up zooms in, which is a negative pinch difference
+		float _scroll = Input.mouseScrollDelta.y;
+		if (_scroll != 0.0f && targetCamera.pixelRect.Contains(_mousePosition)) {
+			ApplyZoom (-_scroll * scrollZoomStep);
 		}
 	}
 
